TranslationPort can only serve one client at a time. Every GetService call hands out the same translator and points it at the latest caller, so an earlier client silently loses its translations to the next one. Several clients should be able to use the port side by side, each with a translator of its own and the same one when it asks again. A request without a client must still work and must no longer disturb the others. A client that is finished should be able to call ReleaseTranslator(client) to have its translator disposed; remaining translators go with the port.

The port builds one FDTCommunicationTranslator in Initialize and keeps it in _Server. GetService writes the caller into _Server.Client and returns that same object, and the comment there admits that each call replaces the client of the one before. The port is therefore only correct while exactly one client exists, although GetService takes the client as an argument and so looks as if it told clients apart.

Take two clients, A and B. Today GetService(A) returns the translator with Client set to A. GetService(B) then returns the very same object with Client set to B. A still holds its reference, but whatever the translator reports to its client now goes to B. Nothing fails at that moment, which makes the mix-up hard to notice. With one translator per client, the first call gives A a translator whose Client is A, the second gives B a different object whose Client is B, and a further GetService(A) returns A's first object again.

The cause is the single field, so the port has to remember which translator belongs to which client. I keep pairs of client and translator in a list that Initialize creates empty, and GetService creates a translator the first time it meets a client. Building a fresh translator on every call would be shorter, but a client that asks twice would then get two objects where it gets one today, and the first would linger until the port is disposed.

A dictionary keyed by client is the obvious container, but it rejects a null key. GetService(null) works at present: it returns the translator with Client set to null. With pairs in a list, null is simply another entry and such a call still gets a translator without a client. What does change is that this call no longer detaches a client that asked earlier, and that follows from keeping clients apart. I compare clients by reference, so two distinct clients that happen to consider themselves equal are not merged. A linear search is fine, since a port probably has only a handful of clients.

I still assign Client on every call, including for a client that is already known. The present code does that each time, and if the setter does more than store the value, a repeated request keeps that effect. The known use, where a frame asks the port once and stores the result as its Translator, gets what it gets today: a translator built for the port's main port with the frame as its client.

The translator is now constructed in GetService instead of Initialize, with the same MainPort as MainPort argument, so it may still receive null when the main port is of another type. The main port is consequently read at the time of the request. I expect it to be in place by then and not to change afterwards. Whether FDTCommunicationTranslator instances can share one main port without getting in each other's way still has to be checked in that class, because until now there is only ever one of them per port.

Keeping a translator per client brings a cost that the single field does not have: clients that come and go would leave their translators behind until the port itself is disposed. That is why ReleaseTranslator belongs to the same change. It looks up the client, takes the pair out of the list and disposes the translator. For an unknown client, or once the port is disposed, it does nothing, because clients and port may well shut down in either order. After a release, the same client can ask again and gets a new translator.

Disposal has to cover all translators under the existing condition: only when disposing is true and IsDisposed is not yet set. I take the list out of the field before disposing anything. If a client answers the disposal of its translator by calling ReleaseTranslator, it then finds no list and returns, instead of altering the list while it is being walked. The call that passes false still only drops the reference. GetService on a port without a list fails with a NullReferenceException, just as it does today when _Server is null.

I add no locking. The present GetService has none either, but a list is less forgiving of simultaneous calls than a single assignment, so it is worth checking that services are requested from one thread. The comments that speak of a single translator also need to change, including the one in the Dispose override.

Tests should pin down that two clients receive different objects, that a repeated request returns the same one, and that a null client gets a translator without affecting the others. They should also show that releasing A leaves B's translator undisposed, that releasing an unknown client is harmless, and that disposing the port disposes every translator still held.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -13,8 +15,8 @@
 namespace ZenbeFen.Components.CoDIAbased.CDIAdapter.Ports
 {
    /// <summary>
-   /// Provides the FDT communication translation service through a single translator created in
-   /// Initialize.
+   /// Provides the FDT communication translation service with a separate translator for each client.
+   /// A translator lives until ReleaseTranslator is called for its client or the port is disposed.
    /// </summary>
    [ProvidedService(typeof(IFdtCommunicationTranslationServer), typeof(IFdtCommunicationTranslationClient))]
    [PortDefinition("TranslationPort")]
@@ -46,9 +48,8 @@
       /// </summary>
       protected override void Initialize()
       {
-         // The translator receives the main port as MainPort and may receive null if the main port
-         // is of another type.
-         _Server = new FDTCommunicationTranslator(MainPort as MainPort);
+         // The translators themselves are created in GetService, one for each client.
+         _Translators = new List<KeyValuePair<IFdtCommunicationTranslationClient, FDTCommunicationTranslator>>();
       }
 
       /// <summary>
@@ -57,7 +58,7 @@
       /// <param name="disposing">false .. finalizer, true .. Dispose call.</param>
       protected override void Dispose(bool disposing)
       {
-         // Always passes true, even for a finalizer call, so the translator and base are released
+         // Always passes true, even for a finalizer call, so the translators and base are released
          // whenever the disposed flag is not set yet.
          DisposeData(true);
       }
@@ -68,16 +69,19 @@
       /// <param name="disposing">false .. finalizer, true .. Dispose call.</param>
       private void DisposeData(bool disposing)
       {
-         // The IsDisposed check keeps a repeated Dispose from disposing the translator or the base
+         // The list is taken out first, so a client that calls ReleaseTranslator while its
+         // translator is being disposed does not change the list during the loop.
+         List<KeyValuePair<IFdtCommunicationTranslationClient, FDTCommunicationTranslator>> translators = _Translators;
+         _Translators = null;
+
+         // The IsDisposed check keeps a repeated Dispose from disposing the translators or the base
          // a second time.
          if (disposing && !IsDisposed)
          {
-            if (_Server != null)
-               _Server.Dispose();
+            if (translators != null)
+               translators.ForEach(entry => entry.Value.Dispose());
             base.Dispose(disposing);
          }
-
-         _Server = null;
       }
 
       /// <summary>
@@ -90,19 +94,51 @@
       }
 
       /// <summary>
-      /// Returns instance of server object.
+      /// Returns the server object of the client; it is created with the client's first call.
       /// </summary>
       /// <param name="client">client</param>
       /// <returns>server object</returns>
       public IFdtCommunicationTranslationServer GetService(IFdtCommunicationTranslationClient client)
       {
-         // There is only one translator, so each call replaces the client of the one before.
-         _Server.Client = client;
-         return _Server;
+         int index = IndexOfClient(client);
+         if (index < 0)
+         {
+            // The translator receives the main port as MainPort and may receive null if the main
+            // port is of another type.
+            _Translators.Add(new KeyValuePair<IFdtCommunicationTranslationClient, FDTCommunicationTranslator>(
+               client, new FDTCommunicationTranslator(MainPort as MainPort)));
+            index = _Translators.Count - 1;
+         }
+
+         FDTCommunicationTranslator translator = _Translators[index].Value;
+         translator.Client = client;
+         return translator;
+      }
+
+      /// <summary>
+      /// Disposes the server object of the client. Does nothing if the client has none or the port
+      /// is already disposed.
+      /// </summary>
+      /// <param name="client">client</param>
+      public void ReleaseTranslator(IFdtCommunicationTranslationClient client)
+      {
+         int index = _Translators == null ? -1 : IndexOfClient(client);
+         if (index < 0)
+            return;
+
+         FDTCommunicationTranslator translator = _Translators[index].Value;
+         _Translators.RemoveAt(index);
+         translator.Dispose();
+      }
+
+      private int IndexOfClient(IFdtCommunicationTranslationClient client)
+      {
+         // Compares references, so null is a valid client and equal clients are kept apart.
+         return _Translators.FindIndex(entry => ReferenceEquals(entry.Key, client));
       }
     #endregion
 		#region Private Fields
-      FDTCommunicationTranslator _Server = null;
+      List<KeyValuePair<IFdtCommunicationTranslationClient, FDTCommunicationTranslator>> _Translators = null;
 		#endregion
 	}
 }
